The report form lets the user set two shift ranges, but only the first one decides the shift column. Every sale outside the first range is shown as the night shift, even when its time is outside the second range too. The second range should count as well, and either range should be able to run past midnight. Where the ranges overlap, the first shift wins. Sales in neither range should be clearly marked as outside the shifts. When a run ends, including one with no sales, the status text should confirm it and give the number of such sales, if any.

The cause is in the classification inside the worker. It compares `Bargeh.Saat` with `TimeAz` and `TimeTa`, and a plain `else` turns everything else into shift 2 with the text "شب". The fields `TimeShiftAzHour` and `TimeShiftTaHour` are declared beside the first pair, and the form gives the second range its own controls with start values. The shift decision ignores them, so whatever the user enters as the second range has no effect on the shift column.

The start values already show the problem. The first range is 8 * 60 to 14 * 60, that is 480 to 840, and the second is 841 to 1439, which reads as minutes of the day. A sale at 07:30 has a `Saat` of 450. Under the present lines it fails the first comparison and becomes shift 2, although 450 is not between 841 and 1439. With the new lines it fails both range checks, so it gets `Shift` 0 and the text "خارج از نوبت". A sale at 840 is still shift 1, because both bounds stay inclusive, and one at 841 is still shift 2.

Simply replacing the `else` with a second comparison of the same form is not enough. A night shift often ends after midnight, and a range such as 1200 to 120 can never satisfy "at least 1200 and at most 120". A sale at 60 is shown as night today only because of the catch-all `else`, so a plain comparison would push it out of its real shift. I therefore treat a start later than the end as a range that wraps: the time belongs to it when it is at or after the start, or at or before the end. With 1200 to 120, both 1260 and 60 are then shift 2, while 900 is outside that range.

I put this rule into one small helper, `IsInShift`, and use it for both ranges, so that the two shifts cannot drift apart in how they treat their bounds. This also changes the first range when its start is later than its end. At present such a range matches nothing and every sale becomes shift 2, whereas the helper lets it cross midnight as well. The helper takes the `Bargeh` record and reads `Saat` from it, so the comparison stays on the same property as today.

The order of the checks matters when the ranges overlap. The first shift is tested first, as it is now, so a time in both ranges remains shift 1. I considered rejecting overlapping ranges or ranges that leave a gap before the run starts. That would block the report for settings that are quite legitimate, such as a shop that closes between shifts. Marking the rows gives the user the information without refusing the work.

For a sale in neither range I use 0 as the shift number, since 1 and 2 are taken, together with a distinct text. The printed report receives the same rows, so it probably shows the new text without further work. If its layout groups or filters on the shift number, that still has to be checked, because 0 for an ordinary sale is a value it has probably not met before.

I leave the start values of the controls alone. Moving the end of the second range to 479 would make the default ranges cover the whole day and keep early sales in the night shift. It would also change what the user sees on opening the form, and the form would claim a night shift that nobody chose. The consequence of keeping them is that sales from 00:00 to 07:59 are outside both shifts by default, so I state that in a comment next to the values.

A marked row is easy to miss on a busy date, so the end of the run also reports the count. `ShowInMyThread` is the right place, because it binds the finished list and every row already has its shift by then. It counts the rows carrying the out-of-shift text and not the rows with `Shift` 0, because a record that is not found probably leaves a default row with that same number. Sharing the text through a constant keeps the marking and the counting in step.

The status text is set afresh every time the list is bound, and the count is appended only when it is above zero. If it were written only for a positive count, a run on a date with no sales could leave the count of an earlier run on the screen. The effect is that an empty date also ends with "گزارش تهیه شد", which is accurate.

A test should pin the boundaries of both ranges: with the start values, 479 is outside, 480 and 840 are shift 1, and 841 and 1439 are shift 2. It should also cover a wrapping range such as 1200 to 120 with times 1200, 60, 120 and 121, where only 121 is not matched. An overlap that resolves to shift 1 is worth one case. For the status text, a run with two out-of-shift sales followed by an empty date should show the count 2 and then no count.

@@ -3,8 +3,9 @@
  * that date on the UI thread, then starts a worker thread that loads each record, works out its
  * amounts and shift, and adds one report row. After every record the worker sends progress to the
  * status strip through Invoke. When the loop ends, the rows are sorted by Tarikh and then Saat and
- * bound to the grid, again through Invoke. The fields lstID, LengthCount, TimeAz and TimeTa are
- * set before the worker starts and only read by it, while lstForooshRoozanehReport holds the
+ * bound to the grid, again through Invoke. The fields lstID, LengthCount, TimeAz, TimeTa,
+ * TimeShiftAzHour and TimeShiftTaHour are set before the worker starts and only read by it, while
+ * lstForooshRoozanehReport holds the
  * worker's output and is also what btnPrint sends to the report.
  */
 using System;
@@ -62,6 +63,14 @@
         /// </summary>
         int TimeAz;
         int TimeTa;
+        /// <summary>
+        /// Text of the shift column for a sale whose time is in neither shift. ShowInMyThread
+        /// counts the rows that carry it.
+        /// </summary>
+        const string ShiftStringKharej = "خارج از نوبت";
+        /// <summary>
+        /// Bounds of the second shift, copied from their controls in the same way.
+        /// </summary>
         int TimeShiftAzHour;
         int TimeShiftTaHour;
 
@@ -112,9 +121,24 @@
             ucDate.SetIntegerDate(PersianNowDate.NowInt());
             ucTimeAz.SetShortTime(8 * 60);
             ucTimeTa.SetShortTime(14 * 60);
+            // The second range starts one minute after the first and ends at 23:59, so with these
+            // values a sale from 00:00 to 07:59 is outside both shifts.
             ucTimeShiftAz.SetShortTime(841);
             ucTimeShiftTa.SetShortTime(1439);
 
+        }
+
+        /// <summary>
+        /// Tells whether the record's Saat is in the range from az to ta, both inclusive. A range
+        /// whose start is later than its end crosses midnight, so 1200 to 120 covers 20:00 to
+        /// 02:00.
+        /// </summary>
+        private static bool IsInShift(Bargeh bargeh, int az, int ta)
+        {
+            if (az <= ta)
+                return bargeh.Saat >= az && bargeh.Saat <= ta;
+
+            return bargeh.Saat >= az || bargeh.Saat <= ta;
         }
 
         /// <summary>
@@ -162,17 +186,23 @@
                     Report.Tarikh = Bargeh.Tarikh;
                     Report.Saat = Bargeh.Saat;
                     Report.SaatString = Bargeh.Saat.ConvertIntTimeTotring();
-                    // Both bounds are inclusive: a Saat equal to TimeTa is still shift 1. Any time
-                    // outside the range, whether earlier or later, becomes shift 2.
-                    if (Bargeh.Saat >= TimeAz && Bargeh.Saat <= TimeTa)
+                    // Both bounds are inclusive: a Saat equal to TimeTa is still shift 1. The first
+                    // shift is tested first, so it wins where the ranges overlap. A time in neither
+                    // range gets shift 0 and its own text.
+                    if (IsInShift(Bargeh, TimeAz, TimeTa))
                     {
                         Report.Shift = 1;
                         Report.ShiftString = "صبح";
                     }
-                    else
+                    else if (IsInShift(Bargeh, TimeShiftAzHour, TimeShiftTaHour))
                     {
                         Report.Shift = 2;
                         Report.ShiftString = "شب";
+                    }
+                    else
+                    {
+                        Report.Shift = 0;
+                        Report.ShiftString = ShiftStringKharej;
                     }
                     // A record with no customer uses the default ID, and the code and name lookups
                     // are made with that default.
@@ -291,6 +321,15 @@
         {
             // Binds a new list built by ToList, so the grid does not hold the field's list.
             ucGrid.DataSource = lstForooshRoozanehReport.ToList();
+
+            // The text is set on every run, even one without records, so the count of an earlier
+            // run never stays on the status strip.
+            int tedadKharej = lstForooshRoozanehReport.Count(w => w.ShiftString == ShiftStringKharej);
+            lblEndedPersent.Text = "گزارش تهیه شد";
+            if (tedadKharej > 0)
+            {
+                lblEndedPersent.Text += " - " + ShiftStringKharej + " : " + tedadKharej.ToString();
+            }
         }
 
         private void frmGozareshForooshRoozaneh_Load(object sender, EventArgs e)
